Photos whose EXIF orientation is one of the mirrored kinds come back still mirrored, and two of those kinds also come back lying on their side. The maximum width and height are checked against the picture as stored and only one side decides the scale, so with unequal limits the returned picture can exceed one of them or even be enlarged. Both the byte and the bitmap result should be upright and unmirrored for every EXIF orientation, and within both limits as viewed. Pictures without a resolvable file path keep today's behaviour.

Both public methods build a matrix for the decoded bitmap in the same way. They pick a scale if the bitmap is larger than the limits, ask BitmapOrientation for an angle, add the turn if the angle is not zero, and copy the bitmap through the matrix if there is one. The two sequences are identical apart from comments. Anything wrong in that sequence is therefore wrong for the JPEG bytes and for the returned Bitmap alike.

The first gap is in ExifToDegrees. It knows Rotate90, Rotate180 and Rotate270, and everything else gives 0. EXIF defines four more orientations that need work: FlipHorizontal, FlipVertical, Transpose and Transverse. All four are treated as if the picture were already correct. For the two flips the viewer sees a mirror image or an upside-down mirror image. For Transpose and Transverse the picture is also a quarter turn off, which is much more visible.

The second gap is in the scaling. The code compares result_bitmap.Width and Height with maxWidth and maxHeight before it knows the orientation. A picture that still has to be turned by 90 or 270 degrees swaps its sides afterwards, so the width limit has been applied to what becomes the height. With equal limits this does no harm. With unequal limits the result can break them.

There is a related flaw even without any turn. The scale comes from the longer side alone, although the condition fires when either side is too large. Take a 900x800 decode with limits of 1000x500. The height is too large, but the width is the longer side, so the scale is 1000/900, about 1.11. The picture is enlarged to roughly 1000x889 by code that is there to shrink it.

I treat these as one problem because they share a cause: nothing in the sequence has a notion of the picture as it will be viewed. Once the orientation is read first, the upright width and height follow from it, and the limits can be compared with those. Handling Transpose and Transverse without that would simply spread the swapped-limit mistake to two more orientations.

The arithmetic should exist once. Adding a mirror flag and a side swap to both inline copies would leave two long blocks that must agree on the order of matrix operations, which is easy to get subtly wrong. A private helper, UprightMatrix, can take the path, the decoded size and the limits, and return the finished matrix or null. The copying and recycling that follow stay in each method, since they already work from a matrix that may be null.

I also consider merging the two public methods completely, since so much of them repeats. That would touch stream handling and bitmap ownership, which have nothing to do with orientation or limits. I leave it alone. The helper covers exactly the part whose behaviour has to change.

The order of operations needs care. Every mirrored orientation can be expressed as a clockwise turn followed by a left-right flip: no turn for FlipHorizontal, 180 for FlipVertical, 90 for Transpose and 270 for Transverse. Pre-concatenated calls act on points in reverse order, so calling PreScale first and PreRotate second means a point is rotated first and then scaled. Making the horizontal scale negative therefore gives the flip after the turn, as wanted. For Transpose, a point (x, y) rotates to (-y, x) and the flip makes it (y, x), which is the plain exchange of axes. The negative coordinates are no concern, because CreateBitmap places the transformed bounds in the new bitmap itself.

Consider a 2000x1500 decode tagged Transpose, with limits of 1000x1000. Today the angle is 0 and the scale is 0.5, so the result is 1000x750, sideways and mirrored. With the helper, the angle is 90 and the picture is mirrored, the upright size is 1500x2000, and the scale is the smaller of about 0.667 and 0.5. The result is 750x1000, upright and readable.

Now take the same decode tagged Rotate90 with limits of 1000x500. Today the width branch gives 0.5, the scaled picture is 1000x750, and the turn makes it 750x1000, twice the permitted height. Measured upright, the ratios are about 0.667 and 0.25, so the scale is 0.25 and the result is 375x500. The 900x800 case from above gets 0.625 instead of about 1.11, which brings its height to 500.

For equal limits the smaller ratio is always that of the longer side, so plain rotations and normal pictures keep the scale they get now. MediaService passes MAX_WIDTH and MAX_HEIGHT to both methods, and neither signature changes. Whether those two constants are equal still has to be checked; if they are not, some of its pictures will come out smaller than before, which is the purpose.

The null result matters too. A picture with no turn, no flip and no need to shrink must skip the extra copy, as it does today. The helper returns null only when all three hold. FlipHorizontal has an angle of 0, so testing the angle alone would miss it; that is why the mirror flag is a separate condition. BitmapOrientation now has to hand back the tag itself and not an angle, since an angle cannot carry the flip. It is private, and a missing tag still arrives as Undefined, which neither turns nor mirrors.

Two things stay as they are. Without a file path the bitmap is only sampled, so it may exceed the limits and keep its stored orientation; I make the summary of BitmapBytesByUri say so plainly. CalculateInSampleSize also goes on comparing stored sides with the limits. With very unequal limits, a picture that needs a quarter turn may therefore be sampled more coarsely than strictly necessary. It can then come out smaller than the limits allow, but never larger, because the final scale is computed from the real decoded size.

Tests should use a small asymmetric picture with a distinct colour in each corner, saved once per orientation value, and check that all corners land in the same places in the result. Solid blocks of colour are safer than single pixels because of filtering and JPEG compression. A second group should use unequal limits and assert that neither side exceeds its own, for a normal picture and for one with a quarter turn, and that nothing is enlarged. Both public methods should run through the same cases, and a picture that is already upright and small enough should keep its size.

@@ -3,7 +3,7 @@
  * then scales it further and turns it upright by its EXIF orientation. BitmapBytesByUri returns
  * the result as JPEG bytes and BitmapByUri returns the Bitmap itself. Both open the stream twice:
  * a bounds-only pass feeds CalculateInSampleSize, then a second stream decodes the pixels.
- * BitmapOrientation and ExifToDegrees turn the file's EXIF tag into a rotation angle. Another
+ * UprightMatrix combines that scaling with the turn and flip given by the file's EXIF tag. Another
  * scheme, a stream that cannot be opened or decoded, or any exception yields null.
  */
 using System;
@@ -23,7 +23,8 @@
 
 		/// <summary>
 		/// The scale and rotation step needs a file path from PhotoManager.ToPath, so without one
-		/// the bytes come from the sampled bitmap alone. The returned array is new on each call.
+		/// the bytes come from the sampled bitmap alone, which may exceed the limits and keeps its
+		/// stored orientation. The returned array is new on each call.
 		/// </summary>
 		public static byte[] BitmapBytesByUri(global::Android.Net.Uri uri, int maxWidth, int maxHeight)
 		{
@@ -67,38 +68,7 @@
 
 								if (!string.IsNullOrEmpty(path))
 								{
-									Matrix matrix = null;
-									float scale = 1F;
-									// Sampling divides by a whole factor only, so the decoded
-									// bitmap can still exceed the limits. Example: a 2000x1500
-									// decode with max 1000x1000 takes the width branch, scale
-									// 1000/2000 = 0.5, giving 1000x750; a 1500x2000 decode uses
-									// the height ratio and becomes 750x1000.
-									if (result_bitmap.Width > maxWidth || result_bitmap.Height > maxHeight)
-									{
-										if (result_bitmap.Width > result_bitmap.Height)
-										{
-											scale = (float)maxWidth / result_bitmap.Width;
-										}
-										else
-										{
-											scale = (float)maxHeight / result_bitmap.Height;
-										}
-										matrix = new Matrix();
-										matrix.PreScale(scale, scale); // умножить scale
-									}
-
-									// Rotation goes into the same matrix so scaling and turning
-									// cost a single CreateBitmap copy.
-									int bitmapOrientation = BitmapOrientation(path);
-									if (bitmapOrientation != 0)
-									{
-										if (matrix == null)
-										{
-											matrix = new Matrix();
-										}
-										matrix.PreRotate(bitmapOrientation); // умножить degrees
-									}
+									Matrix matrix = UprightMatrix(path, result_bitmap.Width, result_bitmap.Height, maxWidth, maxHeight);
 
 									if (matrix != null)
 									{
@@ -188,31 +158,7 @@
 
 								if (!string.IsNullOrEmpty(path))
 								{
-									Matrix matrix = null;
-									float scale = 1F;
-									if (result_bitmap.Width > maxWidth || result_bitmap.Height > maxHeight)
-									{
-										if (result_bitmap.Width > result_bitmap.Height)
-										{
-											scale = (float)maxWidth / result_bitmap.Width;
-										}
-										else
-										{
-											scale = (float)maxHeight / result_bitmap.Height;
-										}
-										matrix = new Matrix();
-										matrix.PreScale(scale, scale); // умножить scale
-									}
-
-									int bitmapOrientation = BitmapOrientation(path);
-									if (bitmapOrientation != 0)
-									{
-										if (matrix == null)
-										{
-											matrix = new Matrix();
-										}
-										matrix.PreRotate(bitmapOrientation); // умножить degrees
-									}
+									Matrix matrix = UprightMatrix(path, result_bitmap.Width, result_bitmap.Height, maxWidth, maxHeight);
 
 									if (matrix != null)
 									{
@@ -246,6 +192,44 @@
 		}
 
 		/// <summary>
+		/// Builds one matrix that turns the decoded bitmap upright, undoes mirroring and shrinks it
+		/// to the limits, so all of it costs a single CreateBitmap copy. Returns null when the
+		/// bitmap can be used as it is. Example: a 2000x1500 decode tagged Rotate90 is 1500x2000
+		/// upright; max 1000x500 gives scale min(0.667, 0.25) = 0.25 and a 375x500 result.
+		/// </summary>
+		private static Matrix UprightMatrix(string path, int width, int height, int maxWidth, int maxHeight)
+		{
+			Orientation exifOrientation = BitmapOrientation(path);
+			int degrees = ExifToDegrees(exifOrientation);
+			bool mirrored = ExifIsMirrored(exifOrientation);
+
+			// A quarter turn swaps the sides, and the limits are meant for the upright picture.
+			bool quarterTurn = degrees == 90 || degrees == 270;
+			int uprightWidth = quarterTurn ? height : width;
+			int uprightHeight = quarterTurn ? width : height;
+
+			// Sampling divides by a whole factor only, so the decoded bitmap can still exceed the
+			// limits. The smaller ratio brings both sides within them.
+			float scale = 1F;
+			if (uprightWidth > maxWidth || uprightHeight > maxHeight)
+			{
+				scale = System.Math.Min((float)maxWidth / uprightWidth, (float)maxHeight / uprightHeight);
+			}
+
+			if (scale == 1F && degrees == 0 && !mirrored)
+			{
+				return null;
+			}
+
+			// Pre-concatenated steps reach the pixels in reverse order: the turn comes first, then
+			// the scale, whose negative x factor is the left-right flip.
+			Matrix matrix = new Matrix();
+			matrix.PreScale(mirrored ? -scale : scale, scale); // умножить scale
+			matrix.PreRotate(degrees); // умножить degrees
+			return matrix;
+		}
+
+		/// <summary>
 		/// Takes the larger rounded ratio of decoded size to limit. Example: 4000x3000 against
 		/// 1000x1000 gives round(4.0) = 4 and round(3.0) = 3, so 4 and a 1000x750 decode. Images
 		/// within the limits give 0 or 1, which BitmapFactory treats as no sampling; other values
@@ -262,32 +246,37 @@
 		}
 
 		/// <summary>
-		/// A missing orientation tag stays Undefined and yields 0 degrees.
-		/// </summary>
-		private static int BitmapOrientation(string path)
-		{
-			int result = 0;
+		/// A missing orientation tag comes back as Undefined, which neither turns nor mirrors.
+		/// </summary>
+		private static Orientation BitmapOrientation(string path)
+		{
 			ExifInterface exif = new ExifInterface(path);
-			Orientation exifOrientation = (Orientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Undefined);
-			if (exifOrientation != Orientation.Undefined)
-			{
-				result = ExifToDegrees(exifOrientation);
-			}
-
-			return result;
-		}
-
-		/// <summary>
-		/// Only the three plain rotations map to degrees; normal and mirrored orientations give 0,
-		/// so mirroring is not undone.
+			return (Orientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Undefined);
+		}
+
+		/// <summary>
+		/// True for the four orientations that need a left-right flip after the turn given by
+		/// ExifToDegrees.
+		/// </summary>
+		private static bool ExifIsMirrored(Orientation exifOrientation)
+		{
+			return exifOrientation == Orientation.FlipHorizontal
+				|| exifOrientation == Orientation.FlipVertical
+				|| exifOrientation == Orientation.Transpose
+				|| exifOrientation == Orientation.Transverse;
+		}
+
+		/// <summary>
+		/// Clockwise turn for the tag; for mirrored orientations it is the turn made before the
+		/// left-right flip. Normal, FlipHorizontal and Undefined give 0.
 		/// </summary>
 		private static int ExifToDegrees(Orientation exifOrientation)
 		{
-			if (exifOrientation == Orientation.Rotate90)
+			if (exifOrientation == Orientation.Rotate90 || exifOrientation == Orientation.Transpose)
 				return 90;
-			if (exifOrientation == Orientation.Rotate180)
+			if (exifOrientation == Orientation.Rotate180 || exifOrientation == Orientation.FlipVertical)
 				return 180;
-			if (exifOrientation == Orientation.Rotate270)
+			if (exifOrientation == Orientation.Rotate270 || exifOrientation == Orientation.Transverse)
 				return 270;
 			else
 				return 0;
